Descendant painters of the ultra-flat style cannot recolour several parts without copying whole drawing routines. Header lines, header control section borders, the expand button's frame and cross, the sorting mark and the button group frame all use fixed system colors written into the drawing code. Tab borders, filter buttons and button separators already get their colors from overridable queries. The other parts should work the same way, so a derived style can change just a color and keep the geometry. The ultra-flat style itself, and any style built on it, must keep painting exactly as it does today.

The descriptor already has a pattern for this. TabBorderHighlightColor, TabBorderDarkColor and FilterDropDownButtonBorderColor are protected internal virtual queries. DrawTabBorder, DrawTabsRoot and DrawFilterDropDownButton ask them for their colors. A derived descriptor can override one of these and get a new color without touching the drawing.

Other routines do not follow that pattern. DrawHeaderBorder sets the brush straight to clBtnText before filling its strips. DrawHeaderControlSectionBorder picks clBlack or clBtnShadow with an if on the disabled state, inside the routine. DrawExpandButton frames in clBtnShadow and passes clBtnText to DrawExpandButtonCross. DrawSortingMark passes clBtnShadow twice to DrawSortingArrow. DrawButtonGroupBorder chooses between clBtnText, BorderHighlightColor and clBtnShadow in a local if chain.

A style derived from this descriptor that wants, say, a different header line color must therefore override DrawHeaderBorder and copy its four fills. That copies the geometry along with the color, and the copy can drift from the original. The Office11 factory derives from this descriptor and already overrides DrawExpandButton and DrawSortingMark entirely. That is probably for more than color, but it shows how easily whole routines get copied.

I want to lift each hard-wired color into its own query, next to the existing tab-border queries and with the same protected internal virtual signature. HeaderLineColor returns clBtnText. HeaderSectionBorderColor takes the button state and returns clBtnShadow for cxbsDisabled and clBlack for every other state. ExpandButtonFrameColor returns clBtnShadow, and ExpandButtonCrossColor returns clBtnText. SortingMarkArrowColor returns clBtnShadow. ButtonGroupFrameColor takes the inplace and selected flags and holds the current chain unchanged: inplace first with clBtnText, then selection with BorderHighlightColor, otherwise clBtnShadow.

Each default returns exactly the constant that its routine uses today. So the ultra-flat painter and every descendant that overrides none of the new queries paint pixel for pixel as before.

I keep the expand button's fill out of this. It already has a per-call override through AColor, with clDefault falling back to clBtnFace, so another hook there would only duplicate what callers can already do.

I also do not route these colors through BorderHighlightColor or DefaultSchedulerBorderColor. Those are public and already mean something else. Overloading them would change the scheduler splitter and the button separators at the same time, which is the kind of coupling this work is meant to remove. A single shared "line color" query for all of these parts would be too coarse as well. A style might want a dark header grid but a light expand box.

In DrawButtonGroupBorder, one subtlety is that the selected case still goes through BorderHighlightColor, now from inside ButtonGroupFrameColor. A descendant that overrides only BorderHighlightColor keeps changing the selected group frame, just as today. A descendant that overrides ButtonGroupFrameColor can change all three cases.

DrawHeaderControlSectionBorder gets simpler. It asks for the color once and passes it to DrawComplexFrame as both the first and second color, because today's two calls also pass the same color twice. Width 1 and ABorders are passed through as before.

Here is a concrete example. A section in the cxbsHot state today takes the first branch and draws with clBlack, clBlack, ABorders and 1. With the new code, HeaderSectionBorderColor(cxbsHot) returns clBlack, and the same call results. A cxbsDisabled section gives clBtnShadow in both versions. Now suppose a descendant overrides HeaderLineColor to return clHighlight. Today DrawHeaderBorder would still fill its right and bottom strips, and any requested left and top strips, in clBtnText. With the change, those same rectangles, such as (R.Right - 1, R.Top, R.Right, R.Bottom), are filled in clHighlight. No rectangle changes.

Several comments describe the old colors. The comment in DrawExpandButton says the frame is the shadow color and the cross is the button text color. The DrawSortingMark comment says both arrow colors are the shadow color. DrawHeaderControlSectionBorder and DrawButtonGroupBorder explain their color choices in place. Those explanations move into the doc comments of the new queries, and the routine comments now point at the queries, so nothing stays that would be false once a descendant overrides something.

Names matter because other code relies on this descriptor. I add only new members and rename or re-sign nothing. The Office11 factory's overrides of DrawExpandButton, DrawSortingMark and others keep compiling and still replace the whole routine, so its output does not change. The module-level lookup of PainterDescriptor.Instance is untouched. I chose names that do not shadow the queries the file already calls. Whether the base PainterClass already declares anything with the same names still has to be checked when building. A clash would only produce a hiding warning, not a change in behavior.

A test should draw each affected part with the plain ultra-flat descriptor and compare the result with today's output across all button states. It should cover expand buttons both expanded and collapsed, sorting marks both ascending and descending, and button group frames for every combination of inplace and selected. In particular, inplace with selected must still give clBtnText.

A second test should subclass the descriptor and override one query at a time. It should confirm that only the matching part changes color. For example, overriding SortingMarkArrowColor must change both arrow colors passed to DrawSortingArrow and leave the header lines alone.

@@ -66,6 +66,72 @@
                 return Result;
             }
 
+            /// <summary>
+            /// Used by DrawHeaderBorder for every header line it fills.
+            /// </summary>
+            protected internal virtual Borland.Vcl.TColor HeaderLineColor() {
+                Borland.Vcl.TColor Result = Borland.Vcl.TColor.clBtnText;
+                return Result;
+            }
+
+            /// <summary>
+            /// Used by DrawHeaderControlSectionBorder. Only the disabled state gets the shadow
+            /// color; every other state gets black.
+            /// </summary>
+            protected internal virtual Borland.Vcl.TColor HeaderSectionBorderColor(TcxButtonState AState) {
+                Borland.Vcl.TColor Result;
+                if (AState != TcxButtonState.cxbsDisabled) {
+                    Result = Borland.Vcl.TColor.clBlack;
+                } else {
+                    Result = Borland.Vcl.TColor.clBtnShadow;
+                }
+
+                return Result;
+            }
+
+            /// <summary>
+            /// Used by DrawExpandButton for the 1-pixel frame around the button.
+            /// </summary>
+            protected internal virtual Borland.Vcl.TColor ExpandButtonFrameColor() {
+                Borland.Vcl.TColor Result = Borland.Vcl.TColor.clBtnShadow;
+                return Result;
+            }
+
+            /// <summary>
+            /// Used by DrawExpandButton for the cross drawn inside the button.
+            /// </summary>
+            protected internal virtual Borland.Vcl.TColor ExpandButtonCrossColor() {
+                Borland.Vcl.TColor Result = Borland.Vcl.TColor.clBtnText;
+                return Result;
+            }
+
+            /// <summary>
+            /// Used by DrawSortingMark for both arrow colors, so the mark stays a single-color
+            /// arrow.
+            /// </summary>
+            protected internal virtual Borland.Vcl.TColor SortingMarkArrowColor() {
+                Borland.Vcl.TColor Result = Borland.Vcl.TColor.clBtnShadow;
+                return Result;
+            }
+
+            /// <summary>
+            /// Used by DrawButtonGroupBorder. The inplace flag takes precedence, so an inplace
+            /// group uses the button text color even when it is selected; otherwise selection
+            /// picks BorderHighlightColor over the shadow color.
+            /// </summary>
+            protected internal virtual Borland.Vcl.TColor ButtonGroupFrameColor(bool AInplace, bool ASelected) {
+                Borland.Vcl.TColor Result;
+                if (AInplace) {
+                    Result = Borland.Vcl.TColor.clBtnText;
+                } else if (ASelected) {
+                    Result = BorderHighlightColor();
+                } else {
+                    Result = Borland.Vcl.TColor.clBtnShadow;
+                }
+
+                return Result;
+            }
+
             public override TcxLookAndFeelStyle LookAndFeelStyle() {
                 TcxLookAndFeelStyle Result = TcxLookAndFeelStyle.lfsUltraFlat;
                 return Result;
@@ -284,17 +350,9 @@
 
             public override void DrawButtonGroupBorder(cxGraphics.TcxCanvas ACanvas, Borland.Vcl.TRect R, 
                 bool AInplace, bool ASelected) {
-                Borland.Vcl.TColor LColor;
-                // The inplace flag takes precedence, so an inplace group uses the button text
-                // color even when it is selected; otherwise selection picks BorderHighlightColor
-                // over the shadow color.
-                if (AInplace) {
-                    LColor = Borland.Vcl.TColor.clBtnText;
-                } else if (ASelected) {
-                    LColor = BorderHighlightColor();
-                } else {
-                    LColor = Borland.Vcl.TColor.clBtnShadow;
-                }
+                // The frame color comes from ButtonGroupFrameColor, where the inplace flag takes
+                // precedence over selection.
+                Borland.Vcl.TColor LColor = ButtonGroupFrameColor(AInplace, ASelected);
 
                 ACanvas.FrameRect(R, LColor, 1, cxGraphics.TcxBorders.bLeft | cxGraphics.TcxBorders.bTop
                     | cxGraphics.TcxBorders.bRight | cxGraphics.TcxBorders.bBottom, false);
@@ -303,11 +361,11 @@
             public override void DrawExpandButton(cxGraphics.TcxCanvas ACanvas, [System.Runtime.InteropServices.In] 
                 Borland.Vcl.TRect R, bool AExpanded, [System.Runtime.InteropServices.DefaultParameterValue(
                 Borland.Vcl.TColor.clDefault)] Borland.Vcl.TColor AColor) {
-                // Frames the full R in the shadow color and fills the 1-pixel-inset interior.
-                // clDefault picks clBtnFace as the fill, and the cross is drawn inside in the
-                // button text color.
+                // Frames the full R in ExpandButtonFrameColor and fills the 1-pixel-inset
+                // interior. clDefault picks clBtnFace as the fill, and the cross is drawn inside
+                // in ExpandButtonCrossColor.
                 Borland.Vcl.TRect LRect = R;
-                ACanvas.FrameRect(R, Borland.Vcl.TColor.clBtnShadow, 1, cxGraphics.TcxBorders.bLeft
+                ACanvas.FrameRect(R, ExpandButtonFrameColor(), 1, cxGraphics.TcxBorders.bLeft
                     | cxGraphics.TcxBorders.bTop | cxGraphics.TcxBorders.bRight | cxGraphics.TcxBorders.bBottom,
                     false);
                 Borland.Vcl.Units.Windows.InflateRect(ref LRect, -1, -1);
@@ -318,7 +376,7 @@
                 }
 
                 ACanvas.FillRect(LRect, null, false);
-                DrawExpandButtonCross(this, ACanvas, LRect, AExpanded, Borland.Vcl.TColor.clBtnText);
+                DrawExpandButtonCross(this, ACanvas, LRect, AExpanded, ExpandButtonCrossColor());
                 // Removes R from the clip region after painting, so later drawing on this canvas
                 // cannot paint over the finished button.
                 ACanvas.ExcludeClipRect(R);
@@ -326,14 +384,10 @@
 
             public override void DrawHeaderControlSectionBorder(cxGraphics.TcxCanvas ACanvas, [System.Runtime.InteropServices.In] 
                 Borland.Vcl.TRect R, cxGraphics.TcxBorders ABorders, TcxButtonState AState) {
-                // Only the disabled state uses the shadow color; every other state draws the
-                // requested borders in black, 1 pixel wide.
-                if (AState != TcxButtonState.cxbsDisabled) {
-                    ACanvas.DrawComplexFrame(R, Borland.Vcl.TColor.clBlack, Borland.Vcl.TColor.clBlack, ABorders, 
-                        1);
-                } else {
-                    ACanvas.DrawComplexFrame(R, Borland.Vcl.TColor.clBtnShadow, Borland.Vcl.TColor.clBtnShadow, ABorders, 1);
-                }
+                // The requested borders are drawn 1 pixel wide in the color that
+                // HeaderSectionBorderColor gives for the state.
+                Borland.Vcl.TColor LColor = HeaderSectionBorderColor(AState);
+                ACanvas.DrawComplexFrame(R, LColor, LColor, ABorders, 1);
             }
 
             public override void DrawHeaderControlSectionContent(cxGraphics.TcxCanvas ACanvas, [System.Runtime.InteropServices.In] 
@@ -388,7 +442,7 @@
             /// </summary>
             public override void DrawHeaderBorder(cxGraphics.TcxCanvas ACanvas, [System.Runtime.InteropServices.In] 
                 Borland.Vcl.TRect R, TcxNeighbors ANeighbors, cxGraphics.TcxBorders ABorders) {
-                ACanvas.Brush.Color = Borland.Vcl.TColor.clBtnText;
+                ACanvas.Brush.Color = HeaderLineColor();
                 if ((ABorders & cxGraphics.TcxBorders.bLeft) != 0) {
                     ACanvas.FillRect(Borland.Vcl.Units.Types.Rect(R.Left, R.Top, R.Left + 1, 
                         R.Bottom), null, false);
@@ -428,9 +482,10 @@
 
             public override void DrawSortingMark(cxGraphics.TcxCanvas ACanvas, [System.Runtime.InteropServices.In] 
                 Borland.Vcl.TRect R, bool AAscendingSorting) {
-                // Both arrow colors are the shadow color, so the sorting mark is a flat
-                // single-color arrow.
-                DrawSortingArrow(this, ACanvas, R, Borland.Vcl.TColor.clBtnShadow, Borland.Vcl.TColor.clBtnShadow, AAscendingSorting);
+                // Both arrow colors come from SortingMarkArrowColor, so the sorting mark is a
+                // flat single-color arrow.
+                Borland.Vcl.TColor LColor = SortingMarkArrowColor();
+                DrawSortingArrow(this, ACanvas, R, LColor, LColor, AAscendingSorting);
             }
 
             /// <summary>
